When no video pipeline exists for a requested quality or source, the lookup hands back null and leaves no trace of why. Make each failed lookup leave a diagnostic warning saying which value had no match and what is available, without changing what callers receive.

GetPipeline has two separate ways to fail: AvailableVideoModes has no entry for the quality, or the mode it finds has no entry for the source. Both end in a bare return null, so the two causes look identical from outside and neither is recorded. DrawVideoApp stores the result in pipelineDescription, and at that point the reason is already lost. Since it also looks the resolution up in AvailableVideoModes itself, the missing source is probably the case it is more likely to meet here.

I want the warning inside GetPipeline because only this method knows which of the two lookups failed. Throwing would carry the reason too, but null is the documented answer and the return type is string?, so callers are entitled to it. A logger parameter would change the signature for very little gain. Trace.TraceWarning from System.Diagnostics needs no setup and goes to whatever trace listeners the application has; the only extra requirement is the using directive.

Take a call with Hd and a source value cast from 99, assuming no such member is defined. Today it returns null and writes nothing. With the change it still returns null, but first writes a warning beginning "No video pipeline for quality Hd and source 99; available sources:" followed by the keys of that mode's Pipelines. An undefined quality of 99 likewise gives null today in silence, and then gives "No video pipeline for quality 99 (source LaserRadar requested); available qualities:" plus the catalog's keys when LaserRadar was asked for. Reading the keys at the moment of failure keeps the message correct if the entries change.

The successful path stays quiet: Hd with LaserRadar and the default port still gives a string starting "udpsrc port=9000". A caller that retries a bad combination gets one warning per attempt, which I accept because each is a real failed lookup. The summary comment should mention the warning. A test with a trace listener attached should pin down null plus exactly one warning for each failure, with the rejected value in the text, and no warning on success. Trace calls depend on the TRACE symbol, which is normally defined by default but still has to be checked for this project.

@@ -8,6 +8,7 @@
 using AlbeNex.LR.Comm11.Channels;
 using AlbeNex.LR.Mv5Video;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AlbeNex.LR.UI11.Video.Models;
 
@@ -54,17 +55,28 @@
     /// Returns null if the quality or the source has no entry; otherwise it returns the template
     /// with "{udpPort}" replaced. For example, Hd with LaserRadar and the default port gives
     /// "udpsrc port=9000 ...". For TestPattern or Webcam, Replace finds no placeholder and the
-    /// string is returned unchanged.
+    /// string is returned unchanged. Each null result also writes a trace warning that names the
+    /// value without an entry and lists the available ones.
     /// </summary>
     public static string? GetPipeline(VideoQuality quality, VideoSource source, int udpPort = 9000)
     {
         if (!AvailableVideoModes.TryGetValue(quality, out var mode))
         {
+            string qualities = string.Join(", ", AvailableVideoModes.Keys);
+            Trace.TraceWarning(
+                $"No video pipeline for quality {quality} (source {source} requested); " +
+                $"available qualities: {qualities}.");
+
             return null;
         }
 
         if (!mode.Pipelines.TryGetValue(source, out var pipeline))
         {
+            string sources = string.Join(", ", mode.Pipelines.Keys);
+            Trace.TraceWarning(
+                $"No video pipeline for quality {quality} and source {source}; " +
+                $"available sources: {sources}.");
+
             return null;
         }
 
